Simplify how script 50082 runs its steps. The three statements all make the same call and the same error check, but they are written three separate times, and one of them is a loop over a single name. The stored procedure loop then repeats the check a fourth time. This hides the running order and makes it easy to forget a check when a step is added. We want the statement order readable in one place and the stop-on-first-error rule stated once for names run in sequence. Order, arguments and returned results must stay exactly as they are.

ExecuteScript does two kinds of work. It runs three statements through ScriptHelpers.ExecuteScriptStatement, then creates or alters stored procedures through ScriptHelpers.CreateSpecialObjectAlterIfExists. After each call it compares Status with ResultStatus.Error and returns that result if it matches. The rule is right, but the method spells it out four times, under four variable names: addColumnResult, createScriptResult, numberResult and createProcedureResult.

The awkward part is the statements. MonitoringUpdate31 and MonitoringUpdate32 are standalone calls, and the one between them sits in a foreach over an array with one entry. All three calls pass the same session, the same collection source and the same ScriptNumber; only the name differs. The existing comment has to explain that a name added to the array runs after one statement and before another, which is really a description of a single list split into three pieces.

So the first decision is to make it one list. With MonitoringUpdate31 first, the current array entry second and MonitoringUpdate32 third, the order is read straight from the array. Nothing in the three calls justifies keeping them apart, since no result is used for anything except the error check. The comments about which step precedes which then shrink to one remark: no procedure is touched unless all the statements succeed.

That would still leave two loops with identical bodies apart from the helper they call. I move the loop into a small private static method, RunInOrder, which takes the names and a function to apply to each. It awaits each step, returns the first error result as it is, and returns Result.AsSuccess() when the names run out. ExecuteScript is left with two arrays, two calls and one check between them, and that check is what keeps the procedures from starting after a failed statement.

I considered putting everything in one array and choosing the helper per entry. That would remove the middle check, but each entry would need a marker for its kind, and the split between statements and procedures would become harder to see. I also considered stopping after merging the statements into one loop. It is smaller, but the check-and-return block would still exist twice, and that repetition is the part most likely to be copied wrongly when another pass is added.

Two details of the function parameter matter. I write the type as System.Func, so no new import is needed. I pass async lambdas that await the helper, instead of handing its task over directly. The present code only shows that the awaited value has a Status and can be returned from a method of type Task<Result>; awaiting inside the lambda relies on exactly that and no more. The lambdas also run only when RunInOrder reaches a name, so no later step is started early.

Take a run where MonitoringUpdate32 comes back with Status equal to ResultStatus.Error. Today the first two statements pass their checks, numberResult holds the error, and the method returns it before the procedure loop. In the new form RunInOrder gets past the first two names, stops at the third and returns that same result object; statementsResult.Status is Error, so ExecuteScript returns it and no procedure is created or altered. If MonitoringUpdate31 fails instead, both forms run one statement and return its result.

Now take a run where all statements succeed and procGetAssetManagementLunsByFilter fails. Today createProcedureResult is returned, and procDeviceCheckStatusThroughPaging and procCheckDuplicateConfigureValue are skipped. In the new form the second RunInOrder call returns at that name, and its result is passed straight out, so the same two names are skipped. When nothing fails, today's final line returns Result.AsSuccess(); afterwards the same value comes from the end of the second RunInOrder call.

One edge is worth keeping in mind: a status that is neither an error nor a plain success, if such a status exists. Today such a result is dropped and the run carries on, ending in Result.AsSuccess(). RunInOrder compares only with ResultStatus.Error, so it drops it as well. Exceptions are not caught in either form and still reach the caller through the awaited task. The signature of ExecuteScript does not change, so whatever runs the scripts should need no adjustment. The header comment describes the immediate check, so I reword it to say where that check now happens.

A test should pin down the sequence and the stopping point. With a session whose calls can be recorded, it would confirm the statements run in their listed order before any procedure, that an error at each statement prevents everything after it, that an error partway through the procedures skips the rest, and that the result returned is the failing one and not a new one. ScriptHelpers is called statically, so such a test probably has to work at the session or database level; I still have to check what is available there.

@@ -2,8 +2,8 @@
  * Runs four ordered steps for script 50082 against the monitoring script collection: the statement
  * MonitoringUpdate31, the statement AssetManagementVmWareChecks, the statement MonitoringUpdate32,
  * then a create-or-alter pass over six stored procedures. Every call shares the given session and
- * passes ScriptNumber, which identifies the script. Each result is checked right away, and the
- * first error status is returned unchanged. Once a step fails, no later step runs.
+ * passes ScriptNumber, which identifies the script. RunInOrder checks each result right away and
+ * hands back the first error result unchanged. Once a step fails, no later step runs.
  */
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -39,41 +39,23 @@
         /// <returns>Result with the execution flag.</returns>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // This is the first step. If it returns an error, the script stops before any other
-            // statement or procedure is run.
-            var addColumnResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate31");
+            // The statements run in the order shown. No procedure is created or altered unless all
+            // of them succeed.
+            var statements = new[]
+            {
+                "MonitoringUpdate31",
+                "AssetManagementVmWareChecks",
+                "MonitoringUpdate32",
+            };
 
-            if (addColumnResult.Status == ResultStatus.Error)
+            var statementsResult = await RunInOrder(statements, async name => await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, name));
+
+            if (statementsResult.Status == ResultStatus.Error)
             {
-                return addColumnResult;
+                return statementsResult;
             }
 
-            // This is a single-entry list that runs through the same loop as the other steps. A
-            // name added here runs after AssetManagementVmWareChecks and before
-            // MonitoringUpdate32.
-            foreach (var myStatement in new[]
-            {
-                "AssetManagementVmWareChecks",
-            })
-            {
-                var createScriptResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
-
-                if (createScriptResult.Status == ResultStatus.Error)
-                {
-                    return createScriptResult;
-                }
-            }
-
-            // This statement runs only after both earlier steps succeeded. It runs before any
-            // procedure is created or altered.
-            var numberResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate32");
-
-            if (numberResult.Status == ResultStatus.Error)
-            {
-                return numberResult;
-            }
-
-            foreach (var myStatement in new[]
+            var procedures = new[]
             {
                 "procGetCheckResultHistoryDataByConfigurationID",
                 "procGetCheckResultDataByDevice",
@@ -81,15 +63,28 @@
                 "procGetAssetManagementLunsByFilter",
                 "procDeviceCheckStatusThroughPaging",
                 "procCheckDuplicateConfigureValue",
-            })
+            };
+
+            // Each listed procedure is created, or altered if it already exists, in the order
+            // shown. The first failure skips the remaining names.
+            return await RunInOrder(procedures, async name => await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, name));
+        }
+
+        /// <summary>
+        /// Execute a step for each name in the given order and stop at the first error.
+        /// </summary>
+        /// <param name="names">Names to execute the step for.</param>
+        /// <param name="executeStep">Step to execute for a single name.</param>
+        /// <returns>The first error result, unchanged, or success if no step failed.</returns>
+        private static async Task<Result> RunInOrder(string[] names, System.Func<string, Task<Result>> executeStep)
+        {
+            foreach (var name in names)
             {
-                // Each listed procedure is created, or altered if it already exists, in the order
-                // shown. The first failure skips the remaining names.
-                var createProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
+                var stepResult = await executeStep(name);
 
-                if (createProcedureResult.Status == ResultStatus.Error)
+                if (stepResult.Status == ResultStatus.Error)
                 {
-                    return createProcedureResult;
+                    return stepResult;
                 }
             }
 
